The keyboard does the wrong thing in the user detail panel. Pressing Enter anywhere submits the nickname, even when the nickname editor is closed or the user is typing an email address, and there is no key that abandons an edit.

Enter should act on what the user is editing: verify the address from the email box, submit the nickname only while its editor is open, and never repeat a request still running. Escape should cancel one open edit and go no further, or pass through when nothing is open. Opening either editor should put the cursor in its text box.

UserControl_PreviewKeyDown has a single test: if the key is Key.Return, it calls FontButtonControl_Click_1 with null arguments, which is the nickname confirm path. It never asks whether the nickname editor is showing, or where the keyboard focus is. Because this is a preview handler on the whole control, every Enter pressed inside the panel arrives there first. No other key is looked at, so Escape does nothing here.

The clearest case is the email box. A user opens the email edit, types "ann@example.com" and presses Enter. Under the present lines the nickname is submitted, although its editor may not even be open, and the address is left where it is. Under the new lines the handler sees that ModifyEmailTB holds the focus and starts VerifyEmail instead, so the nickname path is not touched.

The cause is that the handler has no notion of a current edit, so I give it one. For the nickname the notion already exists on screen: ImageBtnControl_Click_1 hides NameTB as the editor opens, and ModifyNickNameBorder is the editor itself, so its Visibility answers the question. For the email I prefer a small field, set when EditEmailBtn_Click shows EmailVerifyPanel and cleared in ModifyEmailComplete. Reading Btn_Email.Visibility would be tempting, but a button can be hidden for other reasons, and a wrong guess there would make Escape swallow a key it has no business with.

Both editors can probably be open at once, since opening one does nothing to close the other. So the focus has to decide. Enter goes to the email only when the email box itself has the focus, and otherwise to the nickname if that editor is open. I deliberately do not let Enter verify the email from elsewhere in the panel: someone who has tabbed to another button expects Enter to press that button, not to send a message.

Escape is a little more generous. If the email edit is open and either its box has the focus or the nickname editor is closed, the email edit is the one cancelled; otherwise an open nickname editor is. I could have made Escape close everything in one go, but that throws away text in an editor the user was not looking at. With both open and the cursor in the nickname, one Escape closes the nickname and a second one, if focus is still inside the panel, closes the email edit.

Cancelling reuses ModifyNameComplete and ModifyEmailComplete rather than inventing a second way to close. The email one resets the view model's pending address and shows Btn_Email again, which is what cancelling means. UMSViewModel also calls ModifyNameComplete on this control, so its signature and behaviour stay untouched. Whatever hides the email panel itself after the reset probably hangs on the view model's state, and it is worth checking that Escape leaves the panel looking right.

Requests in flight need care. An Enter during a nickname save runs the confirm path again today, because nothing in the handler prevents it. The view model exposes IsModifingNickName, so I check that and return. I do not use the confirm button's enabled state for this, because if a save fails and the button stays disabled, Enter should still be able to retry.

For the email, SetSendEmailLoading already marks both ends of a send: it receives false before the work and true after it. Recording the opposite of that argument in a field, inside the same main-thread action that changes Ft_Verify.IsEnabled, keeps the field on one thread. Reading Ft_Verify.IsEnabled back would be shorter, but the button may be disabled for reasons other than a running send. While the field is true, Enter in the box does nothing and Escape keeps the edit open, so the pending address is not reset underneath the request. If the background work never reports back, the field stays true just as the button stays disabled, so the two fail together.

There is one trap in submitting from inside a text box. Clicking a button normally moves the focus away, and a text binding that updates on lost focus then writes its value. Enter leaves the focus where it is, so the view model might still hold the previous address. I push the binding explicitly through GetBindingExpression and UpdateSource before verifying. If the binding already updates on each keystroke this changes nothing of substance, and if there is no binding the null-conditional call skips it.

The handler does not set e.Handled for Enter today, and I leave that alone, so a focused button or a default button still receives the key. Escape is different: a hosting window may well close on it, and cancelling an edit should not take the window along. So Escape is marked handled whenever an edit is open, including when a running request means it cannot be closed yet. With no edit open, e.Handled stays false and the key travels on as it does now.

Focus on opening belongs to the same need. ImageBtnControl_Click_1 selects the text of ModifyNameTB but never focuses it, so the selection by itself does not make typing replace the name. Calling Focus after the border becomes visible makes that true, and the same call on ModifyEmailTB means that Enter and Escape work straight after the email edit opens. If the box cannot take focus for some reason, Focus simply returns false and the user clicks into it as before.

A test should pin down the routing: Enter with both editors closed submits nothing, Enter in the email box verifies and leaves the nickname alone, and Enter during either running request starts no second one. For Escape it should cover one editor open, both open with the focus in each, neither open with e.Handled still false, and a send in progress where the edit survives. It should also confirm that Enter in an open nickname editor still submits the name.

@@ -23,6 +23,13 @@
     /// </summary>
     public partial class calriVioUserInfoDetailControl : UserControl, System.Windows.Markup.IComponentConnector
     {
+        // True from the moment EditEmailBtn_Click opens the email edit until ModifyEmailComplete
+        // closes it.
+        private bool _isEmailEditOpen;
+
+        // True while an email verification is running; only changed on the main thread.
+        private bool _isSendingEmail;
+
         public calriVioUserInfoDetailControl()
         {
             InitializeComponent();
@@ -33,6 +40,7 @@
             // Opens the nickname editor with its text selected, so typing replaces the current
             // name, and hides the read-only name.
             ModifyNickNameBorder.Visibility = Visibility.Visible;
+            ModifyNameTB.Focus();
             ModifyNameTB.SelectAll();
             NameTB.Visibility = Visibility.Hidden;
         }
@@ -66,12 +74,77 @@
 
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                // Enter submits the nickname through the confirm-button path; null arguments are
-                // passed because that handler never reads sender or e.
-                FontButtonControl_Click_1(null, null);
-            }
+            switch (e.Key)
+            {
+                case Key.Return:
+                    SubmitOpenEdit();
+                    break;
+                case Key.Escape:
+                    // Handled only when an edit is open, so that Escape still reaches the hosting
+                    // window otherwise.
+                    e.Handled = CancelOpenEdit();
+                    break;
+            }
+        }
+
+        private bool IsNickNameEditOpen()
+        {
+            return ModifyNickNameBorder.Visibility == Visibility.Visible;
+        }
+
+        private void SubmitOpenEdit()
+        {
+            if (ModifyEmailTB.IsKeyboardFocusWithin)
+            {
+                // A verification that is still running is not started a second time.
+                if (_isSendingEmail)
+                    return;
+
+                // Enter leaves the focus in the text box, so the typed address is written to the
+                // view model here in case the binding waits for the focus to be lost.
+                ModifyEmailTB.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                VerifyEmail();
+                return;
+            }
+
+            if (!IsNickNameEditOpen())
+                return;
+
+            // A nickname save that is still running is not repeated.
+            var data = GetDataContext();
+            if (data != null && data.IsModifingNickName)
+                return;
+
+            // Enter submits the nickname through the confirm-button path; null arguments are
+            // passed because that handler never reads sender or e.
+            FontButtonControl_Click_1(null, null);
+        }
+
+        /// <summary>
+        /// Cancels one open edit. Returns false when no edit is open.
+        /// </summary>
+        private bool CancelOpenEdit()
+        {
+            bool isNickNameOpen = IsNickNameEditOpen();
+
+            // With both edits open, the email edit is chosen only if its text box has the focus.
+            if (_isEmailEditOpen && (ModifyEmailTB.IsKeyboardFocusWithin || !isNickNameOpen))
+            {
+                // The pending address is kept while it is being sent.
+                if (!_isSendingEmail)
+                {
+                    ModifyEmailComplete();
+                }
+                return true;
+            }
+
+            if (isNickNameOpen)
+            {
+                ModifyNameComplete();
+                return true;
+            }
+
+            return false;
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -241,6 +314,8 @@
             Btn_Email.Visibility = Visibility.Hidden;
             Ft_Verify.Visibility = Visibility.Hidden;
             EmailVerifyPanel.Visibility = Visibility.Visible;
+            _isEmailEditOpen = true;
+            ModifyEmailTB.Focus();
         }
 
         private void ModifyEmailTB_LostFocus(object sender, RoutedEventArgs e)
@@ -263,6 +338,7 @@
         {
             FunctionInvoke.InvokeByMainThread(new Action(() =>
             {
+                _isSendingEmail = !isEnable;
                 Ft_Verify.IsEnabled = isEnable;
 
                 // The loading state is toggled only while the button shows the localized "verify
@@ -290,6 +366,7 @@
             // which EditEmailBtn_Click had hidden.
             GetDataContext().ResetModEmail();
             Btn_Email.Visibility = Visibility.Visible;
+            _isEmailEditOpen = false;
         }
 
         private void FontButtonControl_Click_1(object sender, RoutedEventArgs e)
